Observers can only be removed by matching a callback's delegate Target against the object passed to RemoveObserver. This fails for lambdas and anonymous methods that capture local variables, because their Target is a closure object rather than the class that registered them. Such callbacks survive RemoveObserver(this) and keep firing after their owner is gone.

Callers need a way to register a callback on behalf of a named observer so that RemoveObserver finds it whatever kind of delegate it is. They also need to unsubscribe from a single notification name. Asking about a name nobody observes must not throw.

Today the manager keeps a dictionary from notification name to a list of Action<Notification>. Registration appends the delegate. Removal walks the lists and compares each delegate's Target with the observer it was given. That comparison is the only link between a callback and the object that owns it. The design quietly assumes that every callback is an instance method, or a lambda whose Target is the registering object.

That assumption breaks as soon as a lambda or anonymous method captures a local variable or parameter. The C# compiler then makes the delegate's Target an instance of a closure class, not the enclosing object. StorageManager registers two anonymous delegates for "ParseUpdatedNotification" and later calls RemoveObserver(this). PlayerManager and GameAccessLayer also register lambdas or anonymous delegates. Whether those particular bodies capture locals still has to be checked. The pattern is common, and nothing in the manager warns about it. Take a lambda that captures a local counter, with Target set to closure object C. RemoveObserver(this) compares C with this, finds no match and leaves the callback in place. The next post still calls it, even though its owner believes it has unsubscribed.

The cleanest fix is to stop inferring ownership from the delegate and record it explicitly. Each list entry will be a small private ObserverEntry that holds the owner and the callback. The existing two-argument AddObserver(name, callback) keeps its meaning by registering with owner = callback.Target. Every caller that relies on instance-method callbacks, such as GameView registering UpdateGameSpeed and removing with RemoveObserver(this), therefore behaves exactly as before. A new three-argument AddObserver(observer, name, callback) lets a caller say who owns the callback. A lambda registered with AddObserver(this, "X", n => count++) then has owner this, and RemoveObserver(this) removes it.

I considered other approaches. One is to walk closure objects, reflecting over their fields for a captured this. That is fragile and depends on compiler details. Another is to hand back a subscription token from AddObserver. Changing the return type of a public static method is tolerable for callers that ignore it, but it would force a second removal API and a second ownership model. Recording the owner alongside the callback keeps the single "remove by observer" model the class already has and just makes it reliable. A third option is comparing delegates by equality instead of by Target. That would not help either: a caller that built a lambda inline has no reference left to compare with.

The second gap is per-name removal. _RemoveObserver already accepts a name, but only the null-name path is reachable through the static API. The named path also indexes the dictionary directly with notifications[name]. For a name with no list, that throws KeyNotFoundException. The following null check on notificationList can never help, because the indexer never returns null for a missing key. So, for example, _RemoveObserver(observer, "Unknown") throws today. I will expose a static RemoveObserver(observer, name) and make the named path use TryGetValue. A name nobody observes then does nothing. A null or empty name falls through to the all-names branch, as the present condition already arranges.

With entries in place, the collect-then-remove dance with removeList is no longer the simplest tool. List.RemoveAll with a predicate on entry.owner removes every matching entry in one pass, without the enumerator problem the current comments describe. Both branches can share one helper, RemoveEntries. The all-names branch still gathers emptied keys into keysToRemove and deletes them after the dictionary loop. Removing keys while enumerating the dictionary would still be invalid. Changing the contents of a list value during that enumeration is fine, as the current code already does.

Comparison semantics stay the same: entry.owner == observer is reference equality on object, just as item.Target == observer is now. Callbacks registered through the old overload with a static method have a null Target. They get a null owner and still match RemoveObserver(null), as the existing comment warns. I will reword that comment so it says this applies to callbacks registered without an observer.

Duplicates keep their current meaning. Adding the same callback twice stores two entries, a post calls it twice, and a removal by observer drops both, because RemoveAll removes every match. The duplicate comment in _AddObserver needs only "by target" changed to "by observer".

There is one incidental behaviour change. The present code stores a null callback if one is passed. A later removal then dereferences item.Target on it and throws NullReferenceException inside _RemoveObserver. With the new entry, the two-argument overload computes the owner as null for a null callback and stores the entry, so removal no longer crashes. Posting still invokes a null delegate, and the existing try/catch logs the NullReferenceException just as it does today. I am not adding a guard against null callbacks, because that is a separate concern.

PostNotification needs only a mechanical change. It snapshots the list with ToArray, iterates ObserverEntry values and invokes entry.callback inside the same try/catch. Order stays registration order, because entries are appended in the same place the delegates were. Callbacks added during a post are still not called for that post, because of the snapshot.

The private dictionary changes type to List<ObserverEntry>. Nothing outside the class can reach it, so that is safe. _RemoveObserver keeps its public instance signature. The file header's last sentence, "Removal matches callbacks by their delegate Target", becomes false. I will rewrite it to say removal matches by the observer given to AddObserver, or the delegate Target when none is given. The summary on _RemoveObserver that says matches are collected first and removed afterwards also becomes false and gets reworded.

Overload resolution needs a quick check. AddObserver("name", cb) has two arguments and AddObserver(obj, "name", cb) has three, so they never compete. The lambda n => told++ in the service tests converts to Action<Notification> under the two-argument overload as before. RemoveObserver(this) with one argument and RemoveObserver(this, "name") with two are likewise distinct.

A test should pin down that a lambda capturing a local, registered with the three-argument overload, stops firing after RemoveObserver(owner). A second test should show that the same lambda registered with the two-argument overload is still not removed by RemoveObserver(owner), documenting why the overload exists. Further tests should cover RemoveObserver(owner, "A") leaving the owner's "B" subscription in place, removing the last entry for a name so that a later post is a no-op, and RemoveObserver(owner, "NeverUsed") returning without throwing.

All of this happens on the shared manager, so tests should register under a fresh owner object and clean up with RemoveObserver at the end. Otherwise state can leak between cases. This is the existing behaviour of the singleton and is not something I am changing.

@@ -4,7 +4,8 @@
  * unregister with RemoveObserver. Each of these static entry points goes through SharedManager, so
  * every caller shares one dictionary that maps names to callback lists. A post wraps the sender,
  * the name and optional data in a Notification and calls the callbacks for that name in the order
- * they were registered. Removal matches callbacks by their delegate Target.
+ * they were registered. Removal matches callbacks by the observer they were registered under: the
+ * observer passed to AddObserver, or the delegate Target when none is passed.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,27 @@
 public class NotificationManager 
 {
 	/// <summary>
+	/// One registered callback together with the observer that owns it. Removal compares the owner,
+	/// not the callback, so a lambda or anonymous method can be removed through the object that
+	/// registered it.
+	/// </summary>
+	private class ObserverEntry
+	{
+		public object owner;
+		public Action<Notification> callback;
+		
+		public ObserverEntry(object anOwner, Action<Notification> aCallback)
+		{
+			owner = anOwner;
+			callback = aCallback;
+		}
+	}
+	
+	/// <summary>
 	/// Keys are notification names. AddObserver creates a list the first time a name is used, and
 	/// removal deletes a name once its list is empty.
 	/// </summary>
-	Dictionary <string, List<Action<Notification>>> notifications = new Dictionary<string, List<Action<Notification>>>();
+	Dictionary <string, List<ObserverEntry>> notifications = new Dictionary<string, List<ObserverEntry>>();
 	
 	public NotificationManager()
 	{
@@ -61,12 +79,28 @@
 	}
 
 
+	/// <summary>
+	/// Registers the callback under its delegate Target. RemoveObserver(this) only finds it when the
+	/// callback is an instance method or a lambda whose Target is the caller. Lambdas that capture
+	/// local variables have a closure object as Target and should use the overload that names the
+	/// observer.
+	/// </summary>
 	public static void AddObserver(string name, Action<Notification> callback)
 	{
-		SharedManager._AddObserver(name, callback);
-	}
-	
-	private void _AddObserver(string name, Action<Notification> callback)
+		SharedManager._AddObserver(callback == null ? null : callback.Target, name, callback);
+	}
+	
+	/// <summary>
+	/// Registers the callback under the given observer. RemoveObserver(observer) later removes it
+	/// whatever the callback's own Target is, which suits lambdas and anonymous methods that
+	/// capture local variables.
+	/// </summary>
+	public static void AddObserver(object observer, string name, Action<Notification> callback)
+	{
+		SharedManager._AddObserver(observer, name, callback);
+	}
+	
+	private void _AddObserver(object observer, string name, Action<Notification> callback)
 	{
 		// A null or empty name is logged and ignored, so nothing is stored for it.
 		if (name == null || name == String.Empty)
@@ -77,18 +111,19 @@
 		
 		if (!notifications.ContainsKey(name))
 		{
-			notifications[name] = new List<Action<Notification>>();
-		}
-		
-		List<Action<Notification>> notificationList = notifications[name];
+			notifications[name] = new List<ObserverEntry>();
+		}
+		
+		List<ObserverEntry> notificationList = notifications[name];
 		// Duplicates are allowed. A callback added twice is called twice per post, and a removal
-		// by target drops both copies.
-		notificationList.Add(callback);
+		// by observer drops both copies.
+		notificationList.Add(new ObserverEntry(observer, callback));
 	}
 	
 	/// <summary>
 	/// The name passed is null, so the observer's callbacks are removed under every name.
-	/// Static-method callbacks have a null Target and would match a null observer.
+	/// Callbacks registered without an observer whose delegate Target is null, such as static
+	/// methods, would match a null observer.
 	/// </summary>
 	public static void RemoveObserver(object observer)
 	{
@@ -96,35 +131,29 @@
 	}
 	
 	/// <summary>
+	/// Removes the observer's callbacks for one name only, leaving its other registrations in
+	/// place. A name that has no callbacks is ignored; a null or empty name behaves like
+	/// RemoveObserver(observer).
+	/// </summary>
+	public static void RemoveObserver(object observer, string name)
+	{
+		SharedManager._RemoveObserver(observer, name);
+	}
+	
+	/// <summary>
 	/// With a name, only that name's list is searched; without one, every list is searched. In both
-	/// cases matches are collected first and removed afterwards.
+	/// cases every entry owned by the observer is removed.
 	/// </summary>
 	public void _RemoveObserver(object observer, string name)
 	{
-		List<Action<Notification>> removeList = new List<Action<Notification>>();
-		
 		if (name != null && name != String.Empty)
 		{
-			List<Action<Notification>> notificationList = notifications[name];
-			
-			if (notificationList != null) 
-			{
-				// Matches go into removeList first, because removing from the list inside this
-				// foreach would invalidate its enumerator.
-				foreach (Action<Notification> item in notificationList)
-				{
-					if (item.Target == observer) 
-					{
-						removeList.Add(item);
-					}
-				}
-				
-				foreach (Action<Notification> item in removeList)
-				{
-					notificationList.Remove(item);
-				}
-				
-				removeList.Clear();
+			List<ObserverEntry> notificationList;
+			
+			// A name nobody observes has no list, so there is nothing to remove.
+			if (notifications.TryGetValue(name, out notificationList)) 
+			{
+				RemoveEntries(notificationList, observer);
 				
 				if (notificationList.Count == 0)
 				{
@@ -138,32 +167,14 @@
 			
 			// Keys with empty lists are gathered in keysToRemove and deleted after the loop,
 			// because the dictionary cannot change while it is being enumerated.
-			foreach (KeyValuePair<string, List<Action<Notification>>> item in notifications)
-			{
-				string key = item.Key;
-				List<Action<Notification>> notificationList = item.Value;
+			foreach (KeyValuePair<string, List<ObserverEntry>> item in notifications)
+			{
+				RemoveEntries(item.Value, observer);
 				
-				foreach (Action<Notification> value in notificationList) 
+				if (item.Value.Count == 0)
 				{
-					if (value.Target == observer) 
-					{
-						removeList.Add(value);
-					}
+					keysToRemove.Add(item.Key);
 				}
-				
-				foreach (Action<Notification> value in removeList)
-				{
-					notificationList.Remove(value);
-				}
-				
-				// Cleared so that the next key's pass starts with no callbacks left over from this
-				// one.
-				removeList.Clear();
-				
-				if (notificationList.Count == 0)
-				{
-					keysToRemove.Add(key);
-				}
 			}
 			
 			foreach (string key in keysToRemove)
@@ -172,6 +183,15 @@
 			}
 			keysToRemove.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Drops every entry whose owner is the observer, including duplicates. RemoveAll does this in
+	/// one pass without invalidating an enumerator over the list.
+	/// </summary>
+	private static void RemoveEntries(List<ObserverEntry> notificationList, object observer)
+	{
+		notificationList.RemoveAll(entry => entry.owner == observer);
 	}
 	
 	public static void PostNotification(object aSender, string aName)
@@ -195,17 +215,17 @@
 		
 		if (notifications.ContainsKey(aNotification.name))
 		{
-			List<Action<Notification>> notificationList = notifications[aNotification.name];
+			List<ObserverEntry> notificationList = notifications[aNotification.name];
 			// Copying to an array lets callbacks add or remove observers during the post without
 			// breaking the loop. Callbacks added during a post are not called for that post.
-			Action<Notification>[] notificationListArray = notificationList.ToArray();
-			
-			foreach (Action<Notification> value in notificationListArray) 
+			ObserverEntry[] notificationListArray = notificationList.ToArray();
+			
+			foreach (ObserverEntry entry in notificationListArray) 
 			{
 				// Each callback's exception is logged and the loop goes on, so one failing
 				// observer does not stop the rest.
 				try {
-					value(aNotification);
+					entry.callback(aNotification);
 				} catch (Exception ex) 
 				{
 					Debug.LogError("Exception when posting notification " + aNotification.name + ": " + ex.Message + "\n" + ex.StackTrace);
